When shared items from the old pivot cache are carried into the new one, the logic that appends an item and records its new position is written out twice. The ordering it depends on is explained in only one place. State that rule once, and keep the resulting index mapping exactly as it is.

The loop over previousSharedItems has two situations where an old item ends up at the end of the new field's collection. One is a calculated item when no existing cache is used. The other is an ordinary item that is missing from the new items while saveOldItems is true. Both write sharedItems.Count into SharedItemIndexConversionTable[i] and then call Add. The order matters, because reading Count after Add would give an index one too high. Only the calculated branch has a comment saying so, so someone editing the other branch could swap the two statements without noticing.

I want one small private helper that appends an item and returns the index it lands at, with the ordering comment kept beside the statements it describes. The calculated branch then becomes a single assignment that picks either -1 or the appended index. Flattening the whole loop around one index variable is also possible, but it would disturb the IndexOf branch, which explicitly writes -1 for a negative result only when saveOldItems is false. I prefer to leave that branch's decisions alone.

Cloning stays with the callers, because the two cases differ: the calculated item is cloned as it is, while the missing ordinary item is also flagged with IsUnusedItem before it goes in. The helper therefore takes an item that is ready to be stored. In the calculated case the clone is now made before Count is read, which should make no difference, since cloning an item has no evident reason to touch the collection.

Take old items [A, B], new items [B] and saveOldItems true. Today A gets index 1 and its clone is appended there, then B is found at 0, so the table is [1, 0]; the helper gives the same. If A is instead a calculated item, it maps to 1 on a created cache and to -1 on an existing one, before and after. A test should pin those tables, and also that the existing-cache case appends no calculated item.

@@ -167,23 +167,15 @@
 			PivotTableCacheRefreshFieldInfo info = new PivotTableCacheRefreshFieldInfo(previousSharedItems.Count, sharedItems.Count);
 			for (int i = 0; i < previousSharedItems.Count; i++) {
 				IPivotCacheRecordValue item = previousSharedItems[i];
-				if (item.IsCalculatedItem) {
-					if(existingCacheUsed)
-						info.SharedItemIndexConversionTable[i] = -1;
-					else {
-						// The index is taken before Add, so it is the position the clone lands at.
-						info.SharedItemIndexConversionTable[i] = sharedItems.Count;
-						sharedItems.Add(item.Clone());
-					}
-				}
+				if (item.IsCalculatedItem)
+					info.SharedItemIndexConversionTable[i] = existingCacheUsed ? -1 : AppendSharedItem(sharedItems, item.Clone());
 				else {
 					int existingItemIndex =  sharedItems.IndexOf(item);
 					if (existingItemIndex < 0) {
 						if(saveOldItems) {
 							item = item.Clone();
 							item.IsUnusedItem = true;
-							info.SharedItemIndexConversionTable[i] = sharedItems.Count;
-							sharedItems.Add(item);
+							info.SharedItemIndexConversionTable[i] = AppendSharedItem(sharedItems, item);
 						}
 						else
 							info.SharedItemIndexConversionTable[i] = -1;
@@ -197,6 +189,15 @@
 			return info;
 		}
 		/// <summary>
+		/// Adds the item to the end of the collection and returns its index there.
+		/// </summary>
+		static int AppendSharedItem(PivotCacheSharedItemsCollection sharedItems, IPivotCacheRecordValue item) {
+			// The index is taken before Add, so it is the position the item lands at.
+			int index = sharedItems.Count;
+			sharedItems.Add(item);
+			return index;
+		}
+		/// <summary>
 		/// pivotTable.Cache is already the new cache here, so kept items go into it. Each old
 		/// calculated item is copied and kept only when CorrectCalculatedItem accepts it against
 		/// refreshInfo.
